A price whose expire date falls before its effective date passes the Pricing model's own validation without complaint, although it can never be in force. Validation should report an error against the expire date in that case, while still accepting ranges that start and end at the same moment.

The three-argument Validate hands state and formData to the two-argument overload and returns. It adds nothing specific to a price. Both date columns carry Required and are NOT NULL, but those attributes look at one property at a time, so neither can notice that the pair contradicts itself. With tEffectiveDate at 1 June 2024 and tExpireDate at 1 May 2024, this method contributes no error today. A mistyped year therefore probably ends up as a stored price that no date can match.

I put the comparison in Validate and leave the setters alone. The setters run one after the other, so a setter that refused an inverted pair would depend on assignment order and could throw halfway through moving a valid range to a new period. Validate sees both values once they are set and already has a ModelStateDictionary to report into. The error goes under tExpireDate, so a form can show it beside that field. The message names both dates, because either one may be the wrong one.

If the dictionary already holds an error for either date, for instance because the posted text could not be parsed, the property may still hold a default value, and comparing it would add a second, misleading complaint. I therefore compare only when both fields are free of errors. The comparison is strict: 1 June to 1 June still passes, and 1 June to 1 May gets one error on tExpireDate. Two unset dates are equal, so this rule says nothing about them.

The summary on Validate has to mention the new rule, and tExpireDate deserves a note about it. An existing row with inverted dates will now fail validation when it is next validated, which is intended, but it is worth checking that no early date is used to mean "no expiry". PricingController calls model.Validate(ModelState); whether that reaches this overload still has to be checked. Tests should pin the inverted, equal and ordered ranges, plus an inverted range where a date already has an error and no second one appears.

@@ -395,6 +395,10 @@
             }
         }
 
+        /// <summary>
+        /// May equal tEffectiveDate but not precede it. Validate reports an inverted range; the
+        /// setter accepts any value, so the two dates can be assigned in either order.
+        /// </summary>
         [Required]
         [Column(Storage = "_tExpireDate", DbType = "DateTime NOT NULL")]
         public DateTime tExpireDate
@@ -687,11 +691,20 @@
 
         /// <summary>
         /// Delegates to the two-argument Validate overload, which records errors in the supplied
-        /// ModelStateDictionary. formData is passed through, and the data context is not consulted.
+        /// ModelStateDictionary, then adds an error when the price expires before it takes effect.
+        /// formData is passed through, and the data context is not consulted.
         /// </summary>
         public override void Validate(CymeToDataContext db, ModelStateDictionary state, IValueProvider formData = null)
         {
             this.Validate(state, formData);
+
+            // A date that already has an error may hold a default value, so comparing it would only
+            // add a misleading second message.
+            if (state.IsValidField("tEffectiveDate") && state.IsValidField("tExpireDate")
+                && this.tExpireDate < this.tEffectiveDate)
+            {
+                state.AddModelError("tExpireDate", "The expire date cannot be earlier than the effective date.");
+            }
 
             return;
         }
